When someone changes the SMTP settings and enters a port such as "25a", the dialog ignores the entry without a word and keeps the port stored before, so the check runs with a value the user never sees. Unusable ports, including numbers outside 1 to 65535, should be refused with a message and focus on the field, storing nothing. An empty field should still keep the stored port.

PruefeSmtp trims the form and then copies its fields into the settings. The port can get lost on the way: it is only assigned when int.TryParse succeeds, and there is no else. If the text does not parse, the port from before stays in place and nobody is told. The user sees one thing in the form while the settings hold another, and a later connection problem would point away from the real cause.

With a stored port of 25 and "587a" in the field, the present lines skip the assignment, and the settings go on with 25. With "70000" the parse succeeds and 70000 is stored, although no TCP port can have that number. Under the new lines both entries bring up a message quoting the text, focus goes to txtPort and the method returns false. "587" passes the check and is stored as it is today.

I put the check directly after TextBoxTrim, before any setting is filled. The alternative is an else at the parse itself, but by then the server, sender address and credentials are already written, so a refused dialog would leave half of its inputs behind. It would also have to be repeated for the certificate's own settings and for the fallback ones. Ahead of that, one check covers both values of ersatzVerfahren, and a refusal changes nothing in NeueVersandDaten. VersandArt may do a range check of its own further on, which I still have to check, but it can hardly recognise from the settings alone that a typed port was dropped.

The empty field is the case I deliberately leave alone. Today it keeps the stored port, and somebody may rely on that to stay with the preset one, so refusing it would be a new obstacle and not a clearer message. I therefore let empty or whitespace-only text through, and the existing parse then fails quietly as before. Zero and negative numbers do parse today and would be stored; they now fall under the lower limit of 1. The comment at the parse names "25a" as an example of an entry that leaves the port unchanged, which is no longer true, so it has to speak of the empty field only. The parse itself can stay, because everything else that reaches it is a valid port.

Callers still get a bool, and false already means that the dialog is not accepted; the MAPI counterpart is joined to its test send with &&, and SMTP is probably handled the same way. A test should pin down that "25a", "0" and "65536" return false and leave server and port untouched, that "1" and "65535" get past this check and are stored, and that an empty field keeps the earlier port. It should run with ersatzVerfahren both true and false. The message box needs a stand-in for that, or the cases are gone through by hand.

@@ -175,6 +175,29 @@
 		{
 			Formular.TextBoxTrim(antragSmtpForm);
 
+			// ----------------------------------------
+			// Plausibilität des Ports prüfen
+			// ----------------------------------------
+
+			const int kleinsterPort = 1;
+			const int groessterPort = 65535;
+
+			// Runs before anything is stored, so a rejected port leaves NeueVersandDaten as it
+			// was. An empty field is let through and keeps the previously stored port.
+			string portEingabe = antragSmtpForm.txtPort.Text;
+			if (!string.IsNullOrWhiteSpace(portEingabe) &&
+				(!int.TryParse(portEingabe, out int eingegebenerPort) || eingegebenerPort < kleinsterPort || eingegebenerPort > groessterPort))
+			{
+				string meldung = string.Format(DakotaConstant.FormatProvider,
+												"Der Port \"{0}\" ist ungültig! Geben Sie eine Zahl von {1} bis {2} an!",
+												portEingabe,
+												kleinsterPort,
+												groessterPort);
+				MsgBox.Show(antragSmtpForm, MessageBoxIcon.Information, meldung, FunktionenCore.ProgrammTitel, C1.Win.C1Win7Pack.TaskDialogCommonIcon.Information, "Eingabe prüfen", meldung);
+				antragSmtpForm.txtPort.Select();
+				return false;
+			}
+
 			// -------------------------------------------------------------------------------
 			// Alle übergebenen Zeichenketten, die SMTP-Einstellungen enthalten TextBox-Trimmen
 			// -------------------------------------------------------------------------------
@@ -196,8 +219,8 @@
 				NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.AnmeldeInformation.Kennwort.Unverschluesselt = antragSmtpForm.chkAuthentifizierung.Checked ? antragSmtpForm.txtKennwort.Text : string.Empty;
 				NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.SPAErforderlich = antragSmtpForm.chkAuthentifizierung.Checked && antragSmtpForm.chkSpa.Checked;
 
-				// A port that does not parse as an integer, for example an empty field or "25a",
-				// leaves the previously stored port unchanged.
+				// Invalid ports were rejected above, so only an empty field fails to parse here;
+				// it leaves the previously stored port unchanged.
 				if (int.TryParse(antragSmtpForm.txtPort.Text, out int port))
 				{
 					NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.Port = port;
